After a run the map cannot tell the player how it went. Once a level ends or is abandoned, the per-run data is cleared and the score drops to zero, so only a bare success flag is left. The map cannot show the final score, the goal it was measured against, whether the level was finished, or whether the run set a new best for that level. The outcome of the most recent run should stay available until the next run starts, the player quits to the main menu, or the profile is synced again.

Today a run can leave a level through two paths that return to the map. LevelEnded scores the run and saves it on success. LevelPausedToMap abandons the run. Both call Reset, which sets _selectedQueueData to null and zeroes _totalScore and _prevScore. Afterwards only two facts survive: _levelWasPlayed and _prevLevelSuccess. The map reads those, together with _townID, _levelIndex, _townData._ID and _levelData._interior. It has no way to know how many points the player scored, what the goal was, or whether the run beat the stored best, because all of that is gone by the time the map scene loads.

Reset clears too much for a results screen, but that is not really a flaw in Reset. Its job is to drop per-run state so the next level starts clean, and that has to stay. What is missing is a snapshot of the run, taken before Reset runs and kept beside it. I will add a small public nested class, LevelResult, with a field _lastResult that holds the latest one. It records the town id, the level's position in the town list, the level id, the scene the run was played in, the score, the goal score, the previous best, and three flags: finished, success and new record.

I considered not clearing per-run data at the end of a level at all and letting the map read _totalScore. That would break the assumption that a new level starts from zero, which LoadCurrentLevelData only partly covers. It would also change what _totalScore holds after LevelEnded, which existing code and tests rely on. A separate snapshot leaves every existing field behaving as it does now.

The snapshot must be taken at one exact moment. In LevelEnded it has to come after actualSuccess is computed, so it carries the real outcome. It also has to come before SaveAtEnd, because SaveAtEnd calls SaveScore, which always writes. After that write, GetScore would probably return this run's own score, so a comparison could never report a new record. And it has to come before Reset, which zeroes _totalScore. So RecordResult is called right after actualSuccess is computed and before the "does outcome have side effects" block. In LevelPausedToMap it is called before Reset with finished and success both false. That matches the existing rule that a paused run counts as played but unsuccessful.

The goal score mirrors the check LevelEnded already makes. It is taken from _selectedQueueData only when queue data exists and the level is interior, and otherwise it is 0. Non-interior runs have no goal in this class. A goal of 0 therefore means no goal, and a map screen should treat it that way rather than as "beat zero".

The previous best comes from GetScore(townID, position), the same lookup SaveAtEnd uses. It probably returns an int, since it is compared directly against _totalScore. Match-three is the exception. SaveAtEnd stores its score per town through SaveMatch3Score and never touches the level score, and this class has no way to read a stored match-three score. For MATCH3 runs I set the previous best to 0 and the new-record flag to false, rather than compare against a level score that has nothing to do with the run.

The new-record flag requires success as well as a higher score. An unfinished interior run with a high score is not saved, because SaveAtEnd only runs on actualSuccess. Calling it a record would then be a lie. Abandoned runs get false for the same reason.

The position of the level in its town's list is now computed in three places: SnycVariables, SaveAtEnd and the new snapshot. All three use the same loop with the same fallback to 0 when the id is absent. I will pull that loop into a private GetLevelPosition and use it in all three. Behaviour stays the same: SnycVariables still sets _levelIndex to the matching position or 0, and SaveAtEnd still uses 0 for a missing id, which its tutorial achievement check treats as the first level. The comments in both places move to describe the helper. I use the computed position rather than the _levelIndex field for the snapshot because GoToMatch3 forces _levelIndex to 6. The position is what SaveAtEnd saves under, so the snapshot matches the stored data.

Lifetime matters as much as capture. The snapshot must survive the trip to the map, including an ending cutscene, since GotoCutscene does not touch it. It must not linger into the next run, though. I clear it at the start of PlayLevel and GoToMatch3, the two ways a run begins. I also clear it in LevelEndToMainMenu, since quitting to the menu, and EndFreemium through it, is not a run the map should report. I clear it in SyncPlayerData too, because a profile switch makes any earlier result belong to someone else. Reset does not touch it. Its comment already says it clears per-run data only, and the snapshot is deliberately not per-run state.

Take an interior level with a goal of 800, a stored best of 700, and a finished run scoring 900. Today LevelEnded sets _prevLevelSuccess to true, saves, and leaves _totalScore at 0, so the map knows only that the run succeeded. With the change, _lastResult also holds score 900, goal 800, previous best 700, finished true, success true and new record true. Now take the same 900 with finished false. Today that gives _prevLevelSuccess false and no save. The snapshot says score 900, goal 800, finished false, success false and new record false. That shows why the run failed even though the score cleared the goal.

A paused run scoring 300 in a whack scene gives a snapshot with score 300, goal 0, previous best from GetScore, and all three flags false. A match-three win gives the score with previous best 0 and no record flag.

Callers see no difference in anything that exists today. _totalScore, _prevLevelSuccess, _levelWasPlayed and _levelIndex get the same values at the same moments, and the same save calls run in the same order. One new read happens: outside match-three, GetScore is now called once more in LevelEnded and LevelPausedToMap, before any write. The only visible additions are the LevelResult type and the public _lastResult field, which the map can read when it wants to.

A test should pin down several things. After LevelEnded with a successful finished interior run, _totalScore is still 0 and _lastResult._score equals the score before the call. The new-record flag compares against the score stored before the save, not after. An unfinished run with a score above the goal records success false. LevelPausedToMap records finished false. Calling PlayLevel or LevelEndToMainMenu leaves _lastResult null.

@@ -59,6 +59,29 @@
 	public CutSceneData _cutsceneData;
 	public bool _showPayWall;
 	
+	/// <summary>
+	/// Outcome of the most recent run, kept after Reset zeroes the per-run score so the map can
+	/// show it. A goal score of 0 means the run had no goal.
+	/// </summary>
+	public class LevelResult {
+		public int _townID;
+		public int _levelIndex;
+		public int _levelID;
+		public SceneType _scene;
+		public int _score;
+		public int _goalScore;
+		public int _previousBest;
+		public bool _finished;
+		public bool _success;
+		public bool _newRecord;
+	}
+	
+	/// <summary>
+	/// Set when a run ends or is paused to the map; cleared when a new run starts, on quitting to
+	/// the main menu and when player data is synced.
+	/// </summary>
+	public LevelResult _lastResult;
+	
 	public LevelManager() {
 		SyncPlayerData();
 		
@@ -106,6 +129,8 @@
 		_prevLevelSuccess = false;
 		_allowUpgradeScene = true;
 		_prevTownFocused = -1;
+		// A result from another profile must not be shown.
+		_lastResult = null;
 	}
 	
 	public bool IsInteriorScene() {
@@ -141,15 +166,21 @@
 	
 	public void SnycVariables() {
 		_townID = _townData._ID;
-		// Stays 0 when the level id is not in the town's list.
-		_levelIndex = 0;
-		
+		_levelIndex = GetLevelPosition();
+	}
+	
+	/// <summary>
+	/// Position of the current level in the town's level list; 0 when the level id is not in the
+	/// list.
+	/// </summary>
+	private int GetLevelPosition() {
 		for(int i=0; i<_townData._levelList.Length; i++) {
 			if(_townData._levelList[i] == _levelData._ID) {
-				_levelIndex = i;
-				break;
+				return i;
 			}
 		}
+		
+		return 0;
 	}
 	
 	public void LoadCurrentLevelData() {
@@ -212,6 +243,10 @@
 		// finished false; non-interior runs succeed even when unfinished.
 		bool actualSuccess = (levelSuccess && (finished || !_levelData._interior));
 		
+		// Recorded before saving, so the previous best is the stored score, and before Reset,
+		// which zeroes _totalScore.
+		RecordResult(finished, actualSuccess);
+		
 		// does outcome have side effects
 		if(actualSuccess) {
 			// Saving runs before Reset, which zeroes _totalScore.
@@ -232,17 +267,9 @@
 	}
 	
 	public void SaveAtEnd() {
-		int level = 0;
-		
-		// Finds the level's position in the town list; 0 when absent, which the tutorial
-		// achievement check below treats as the first level.
-		for (int i=0; i < _townData._levelList.Length; i++)
-		{
-			if(_levelData._ID == _townData._levelList[i]) {
-				level = i;
-				break;
-			}
-		}
+		// The level's position in the town list; 0 when absent, which the tutorial achievement
+		// check below treats as the first level.
+		int level = GetLevelPosition();
 		
 		// Match-three saves a per-town score and skips the level score, assistants and
 		// achievements.
@@ -269,6 +296,32 @@
 		}
 	}
 	
+	private void RecordResult(bool finished, bool success) {
+		LevelResult result = new LevelResult();
+		
+		result._townID = _townData._ID;
+		result._levelIndex = GetLevelPosition();
+		result._levelID = _levelData._ID;
+		result._scene = _currentScene;
+		result._score = _totalScore;
+		// Same rule as LevelEnded: only interior levels with queue data have a goal.
+		result._goalScore = (_selectedQueueData != null && _levelData._interior) ? _selectedQueueData._goalScore : 0;
+		result._finished = finished;
+		result._success = success;
+		
+		// Match-three scores are kept per town and have no level best to compare against.
+		if(_currentScene == SceneType.MATCH3) {
+			result._previousBest = 0;
+			result._newRecord = false;
+		} else {
+			result._previousBest = PlayerDataManager.GetInstance().GetActiveProfile().GetScore(result._townID, result._levelIndex);
+			// Runs that are not saved never count as a record.
+			result._newRecord = success && _totalScore > result._previousBest;
+		}
+		
+		_lastResult = result;
+	}
+	
 	public void EndFreemium() {
 		// Sets the paywall flag before returning to the main menu; nothing in this class clears
 		// it.
@@ -279,10 +332,13 @@
 	public void LevelEndToMainMenu() {
 		Reset();
 		_levelWasPlayed = false;
+		_lastResult = null;
 		GoToScene(SceneType.MAINMENU);
 	}
 	
 	public void LevelPausedToMap() {
+		// Recorded as unfinished and unsuccessful before Reset zeroes the score.
+		RecordResult(false, false);
 		Reset();
 		// Counts as played but unsuccessful, and nothing is saved.
 		_levelWasPlayed = true;
@@ -295,6 +351,9 @@
 	}
 	
 	public void GoToMatch3(int townID = -1) {
+		// A new run starts; the previous result is no longer shown.
+		_lastResult = null;
+		
 		if(townID != -1) {
 			SetTown(townID);	
 			_townID = townID;
@@ -312,6 +371,9 @@
 	
 	public void PlayLevel(bool allowCutscene = true) {		
 		Singleton.GetInstance().ResetGlobalPause();
+		
+		// A new run starts; the previous result is no longer shown.
+		_lastResult = null;
 		
 		SceneType type = SceneType.FUNERARIA;
 
